Socketing a jewel today means naming an exact socket number, and the call gives nothing back, so a one-tap "socket this" action has to work out the sockets for itself. A wrong number quietly sends a copy of the jewel to the bag. We want a jewel to be able to choose its own socket on a given equipment position: the lowest-numbered empty one, or, if the player asks for it, the one holding the weakest jewel that is weaker than this one. The caller must learn which socket was used, and nothing may change when none suits. Socketing by number must behave as before.

EquipJewel takes an EquipPos and a posId, and its own summary spells out the deal: the copy goes into socket posId, or into the bag when that socket does not exist. It returns void. So the caller has to know a good socket number beforehand and gets no answer afterwards. That suits restoring a save, where the number is already recorded, but it is awkward for a player who only wants the jewel put somewhere sensible.

The knowledge needed to choose a socket is already here. When a position has no socket map, the code reads JewelNum from the worn piece and builds a dictionary with keys 1 to holeNum, every value null. An empty socket is therefore a key with a null value, and numbering starts at 1. Any screen that picks a socket itself has to repeat those two facts, including the case where the map has not been built yet.

I want two operations. FindAutoSocket answers which socket this jewel would take at a position, so that a screen can highlight it or disable a button. AutoEquipJewel asks the same question and then hands the answer to the existing EquipJewel. Both return the socket number, and 0 stands for no suitable socket. Zero is safe as that marker because the maps built here never contain a key 0.

The first preference is always the lowest-numbered empty socket. I compare keys explicitly and do not stop at the first null value met, because a dictionary promises no enumeration order. The keys are ObscuredInt and convert to int on assignment, so the comparison itself is on plain ints.

The second preference applies only when the caller passes replaceWeaker as true. If every socket is full, the jewel takes the place of the one with the lowest Power, provided that Power is strictly below its own. I start the running minimum at this jewel's Power, so an equal or stronger jewel never qualifies, and swapping a jewel for an equal one, which gains the player nothing, cannot happen. If two candidates tie, the lower socket number wins, which keeps the answer predictable.

Level is the other obvious measure, but Power is the better one. JewelManager already adds up jewel Power times the socketed count when it totals strength, so a swap decided by Power is one that raises that total. Levels of jewels with different effects or types are probably not comparable in the same way. The flag defaults to false because pushing a jewel out of its socket is something the player should choose.

Take a worn piece with JewelNum 3 and no map yet. Under the present lines the caller has to pass a number: posId 2 gets a socket, while posId 4 is not among keys 1, 2 and 3, so the copy goes to the bag and the caller is told nothing. With the new method, AutoEquipJewel on that position works on a fresh set of three empty sockets, picks 1, passes it to EquipJewel and returns 1.

Now take three full sockets whose jewels have Power 40, 10 and 25, and a new jewel with Power 30. Today the caller would have to read all three and decide. FindAutoSocket without the flag gives 0. With the flag, the running minimum starts at 30, socket 1 is skipped, socket 2 lowers it to 10, socket 3 does not beat that, and the result is 2. A new jewel with Power 10 gets 0 even with the flag, since nothing there is strictly weaker.

I considered giving posId 0 or a negative number a special meaning inside EquipJewel. That would change what an existing argument does: such a number has no socket today and falls through to the bag. The loader parses socket numbers out of saved data and passes them straight in, so a reinterpreted value could move jewels on load. Changing the return type is no better, since EquipJewel is virtual and SuperJewelInfo and CommonJewelInfo derive from this class, so any override there would stop compiling. Separate names leave the old contract alone.

The search must not leave traces. When no map exists it works on a temporary one and never stores it, so asking a question does not create state in EquipJewelDic. When the answer is 0, AutoEquipJewel returns before EquipJewel is reached, so no copy lands in the bag. That matters because the explicit path's fallback adds a jewel, and a caller that has not taken one out of the bag would end up with an extra.

The bag count of the jewel being placed needs care. EquipJewel leaves it as it is, and AutoEquipJewel inherits that, so the caller still has to take one jewel out of the bag. The return value now says when to do so: only when it is not 0. I put this in the summary, since it is the easiest thing to get wrong.

The map-building loop appears twice in EquipJewel, once for a null map and once for a missing key, and the search would need it a third time. I move it into a private CreateEmptySockets so that the rule of keys 1 to JewelNum has one home. Both branches receive the same dictionary contents as before, and the lookup of posId that follows them is unchanged. The helper still reads EquipedList for the position, so a piece must be worn when no map exists, and the new methods share that requirement. JewelNum 0 gives an empty dictionary and therefore the answer 0.

Two things lie outside this class. The Lua wrapper is generated, so Lua code probably cannot reach the new methods until the bindings are generated again; the names it binds now stay as they are. I also rely on EquipJewel clearing an occupied socket properly, with the old jewel returned to the bag and its count and record dropped, before the new copy goes in. That should be confirmed with a test of the replacement case.

Tests should pin the choice first: no map gives 1, a map with sockets 1 and 3 taken gives 2, and a full map gives 0 without the flag. With the flag, the 40, 10, 25 example should give 2, equal Power should give 0, and a tie between two weaker jewels should give the lower number. Then they should check effects: FindAutoSocket leaves EquipJewelDic without a new entry, and a 0 from AutoEquipJewel leaves bag, counts and records alone. Finally, an explicit posId beyond JewelNum should still send the copy to the bag.

@@ -6,7 +6,8 @@
  * JewelManager.Instance.EquipJewelDic. If the socket exists, the clone goes into it, the socketed
  * count in EquipedJewelList goes up and an EquipedJewelClass record is added. If the socket does
  * not exist, the clone goes to the bag through GainNewJewel. The nested comparer orders jewels for
- * display.
+ * display. AutoEquipJewel picks the socket itself: the lowest empty one or, on request, the one
+ * that holds the weakest jewel below this jewel's Power.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,10 @@
                 _Price = value;
             }
         }
+        /// <summary>
+        /// Power also decides which socketed jewel FindAutoSocket may replace: only one whose Power
+        /// is strictly lower than this value.
+        /// </summary>
         public virtual ObscuredInt Power
         {
             get
@@ -184,7 +189,8 @@
         /// <summary>
         /// Places a copy of this jewel into socket posId of position pos, or into the bag when that
         /// socket does not exist. The bag count of this jewel is left as it is, which SetSaveData
-        /// relies on when it restores saved sockets over a restored bag.
+        /// relies on when it restores saved sockets over a restored bag. The caller chooses posId
+        /// here; AutoEquipJewel chooses it from the state of the sockets.
         /// </summary>
         public virtual void EquipJewel(EquipPos pos, int posId)
         {
@@ -203,15 +209,7 @@
                 //查当前Key对应的值,S1:值为NULL
                 if (JewelManager.Instance.EquipJewelDic[pos] == null)
                 {
-                    // The socket count comes from the piece worn at pos, so EquipedList[pos] must
-                    // hold a piece here. Example: JewelNum 3 gives sockets 1, 2 and 3, all empty.
-                    int holeNum = User.Me.CurHero.EquipedList[pos].JewelNum;
-
-                    var tempDic = new Dictionary<ObscuredInt, JewelBaseInfo>();
-                    for (int i = 1; i <= holeNum; i++)
-                    {
-                        tempDic.Add(i, null);
-                    }
+                    var tempDic = CreateEmptySockets(pos);
 
                     //检查Key是否可以使用,找不到PosId可以放，给他宝石，判断可以放宝石
                     if (tempDic.ContainsKey(posId))
@@ -259,12 +257,7 @@
             {
 
                 //S5:查最外层Key不存在,新建
-                int holeNum = User.Me.CurHero.EquipedList[pos].JewelNum;
-                var tempDic = new Dictionary<ObscuredInt, JewelBaseInfo>();
-                for (int i = 1; i <= holeNum; i++)
-                {
-                    tempDic.Add(i, null);
-                }
+                var tempDic = CreateEmptySockets(pos);
 
                 if (tempDic.ContainsKey(posId))
                 {
@@ -296,12 +289,100 @@
 
         }
         /// <summary>
+        /// Places a copy of this jewel into the socket that FindAutoSocket picks at position pos.
+        /// Returns the socket number, or 0 when no socket suits; in that case nothing changes and
+        /// no copy goes to the bag. As with EquipJewel, the bag count of this jewel is left as it
+        /// is, so the caller takes one out of the bag when the result is not 0.
+        /// </summary>
+        public virtual int AutoEquipJewel(EquipPos pos, bool replaceWeaker = false)
+        {
+            int posId = FindAutoSocket(pos, replaceWeaker);
+            if (posId == 0)
+            {
+                return 0;
+            }
+
+            // With replaceWeaker the socket may be occupied; EquipJewel then returns the old jewel
+            // to the bag before it stores the new one.
+            EquipJewel(pos, posId);
+            return posId;
+        }
+
+        /// <summary>
+        /// Finds the socket this jewel would take at position pos without changing anything. The
+        /// lowest-numbered empty socket comes first. When all are full and replaceWeaker is true,
+        /// the socket with the lowest Power is taken, as long as that Power is below this jewel's.
+        /// Returns 0 when no socket suits. Example: full sockets with Power 40, 10 and 25 and this
+        /// jewel at 30 give 2 with replaceWeaker and 0 without it.
+        /// </summary>
+        public virtual int FindAutoSocket(EquipPos pos, bool replaceWeaker = false)
+        {
+            var equipDic = JewelManager.Instance.EquipJewelDic;
+            var sockets = equipDic.ContainsKey(pos) ? equipDic[pos] : null;
+            if (sockets == null)
+            {
+                // No map for this position yet. The temporary one is only searched, never stored,
+                // so that asking for a socket leaves EquipJewelDic alone.
+                sockets = CreateEmptySockets(pos);
+            }
+
+            int emptyId = 0;
+            int weakestId = 0;
+            // Starting from this jewel's own Power rules out equal and stronger jewels.
+            int weakestPower = this.Power;
+            foreach (var socket in sockets)
+            {
+                int socketId = socket.Key;
+                if (socket.Value == null)
+                {
+                    // Dictionary order is not guaranteed, so the lowest number is tracked here.
+                    if (emptyId == 0 || socketId < emptyId)
+                    {
+                        emptyId = socketId;
+                    }
+                    continue;
+                }
+
+                int socketPower = socket.Value.Power;
+                // Between equally weak jewels the lower socket number wins.
+                bool isTie = weakestId != 0 && socketPower == weakestPower;
+                if (socketPower < weakestPower || (isTie && socketId < weakestId))
+                {
+                    weakestId = socketId;
+                    weakestPower = socketPower;
+                }
+            }
+
+            if (emptyId != 0)
+            {
+                return emptyId;
+            }
+            return replaceWeaker ? weakestId : 0;
+        }
+
+        /// <summary>
         /// Appends a clone to the caller's list without touching JewelManager state or the bag.
         /// </summary>
         public virtual void EquipJewel(List<JewelBaseInfo> theList)
         {
             JewelBaseInfo newJewel = this.MemberwiseClone() as JewelBaseInfo;
             theList.Add(newJewel);
+        }
+
+        /// <summary>
+        /// Builds the socket map of the piece worn at pos with every socket empty. The socket count
+        /// comes from that piece, so EquipedList[pos] must hold one. Example: JewelNum 3 gives
+        /// sockets 1, 2 and 3. The map is not stored in EquipJewelDic here.
+        /// </summary>
+        private static Dictionary<ObscuredInt, JewelBaseInfo> CreateEmptySockets(EquipPos pos)
+        {
+            int holeNum = User.Me.CurHero.EquipedList[pos].JewelNum;
+            var sockets = new Dictionary<ObscuredInt, JewelBaseInfo>();
+            for (int i = 1; i <= holeNum; i++)
+            {
+                sockets.Add(i, null);
+            }
+            return sockets;
         }
 
         /// <summary>
